The structures handed to scan, archive, error and on-access callbacks expose only raw values, so every consumer decodes them by hand. They compare `ScanAnswer` against `Infected`, mask `FileType` and `Flags` bits, and remember that `Sid` means nothing when `SidLen` is 0. They also have no way to read the memory figure behind `ErrorData.Options`. `Flags` is not a flags enum and has no zero value, although archive data documents that all flags are reset to zero. Callers need clear, documented answers to these questions on the structures themselves. Existing fields, layout and values must stay unchanged.

These structures are what the library hands to its users in every callback: scan results, archive openings, errors and on-access detections. Today each one is a plain bag of fields that mirrors the native data. That is correct for marshalling, but it leaves every consumer to reinvent the same small interpretations. The example program already has to write `e.FileStatusData.ScanAnswer == ScanStatus.Infected ? e.FileStatusData.MalwareInfo.Name : "clean"`. Any code that wants to know whether an entry sits inside an archive must mask `FileDetails.Type` against `FileType.InArchive`.

Several documented meanings live only in comments. The `ErrorData.FileDetails` comment says the field "can be NULL". It is a struct, though, so it can never be null. What really happens is that its `Name` stays unset, which is the case for the generic errors the scanner and the pool raise. `Options` is an `IntPtr` whose comment says that, in the current version, it points to a uint holding the bytes a file needed unpacked in memory. Nothing reads that value, so a user who wants it must call `Marshal` themselves. For `OnAccessFileResult`, the comment on `SidLen` says that a length of 0 makes `Sid` irrelevant. A caller who reads `Sid` directly has no reminder of that rule.

The `Flags` enum is used as a bit set, and `OpenArchiveData.Flags` states that all flags will be reset to zero. The enum has no `[Flags]` attribute and no member for zero, so the documented state cannot be named. `FileType` does carry `[Flags]`, but it also has no zero member. A reset value of 0 therefore prints as a bare number.

I want to answer these questions on the structures themselves, as read-only computed properties plus one reading method. The key constraint is that these are marshalled types. `MalwareInfo` and `FileDetails` carry `MarshalAs` attributes on their string fields, so their layout matters. Adding fields would shift the layout and break whatever the scanner uses to turn native pointers into these structs. Properties and methods take no storage, so the layout, field order and field types stay exactly as they are. Every existing use keeps compiling and keeps getting the same values, including `MalwareInfo.Name`, `FileDetails.Level`, `ErrorData.Category` and `MalwareInfo.Removable`.

An alternative would be a separate static helper class, or extension methods next to the event args. That splits the meaning of a field from its declaration and makes the helpers easy to miss. The knowledge belongs to the structure: what `SidLen` 0 means is stated right above `SidLen`. Another alternative is to resolve these values once, where the scanner builds the structures, and store the results. That needs new fields, which runs into the layout problem again. It would also mean changing code in other files for what is purely an interpretation of this file's data.

For `FileDetails` I add `IsArchive`, `IsInArchive` and `IsRegular`, each testing its bit in `Type`. I also add `IsNested`, which is true when `Level` is above zero. Its documentation says that `Level` is 0 for regular files and archives. Take a file found inside a zip, with `Type` set to `FileType.InArchive` and `Level` set to 1. Today the caller writes the mask themselves. With the new properties, `IsInArchive` and `IsNested` are true while `IsArchive` and `IsRegular` are false. A nested archive would probably report both the `Archive` and `InArchive` bits. Because each property tests one bit with `&` rather than comparing for equality, both `IsArchive` and `IsInArchive` would be true there, which is the intended reading of a flags enum.

`OpenArchiveData` gets `ArchiveName`, which returns `FileDetails.Name`, and an `IsNested` that forwards to `FileDetails`. `FileStatusData` gets `IsInfected`, which compares `ScanAnswer` with `ScanStatus.Infected` exactly as the example does. It also gets `DetectionName`, which is `MalwareInfo.Name` when infected and null otherwise. Last, it gets `IsLastFileName`, which tests `Flags.LastFileNameDefault`. Inside that struct the field is named `Flags` and its type is `Flags`. C# resolves `Flags.LastFileNameDefault` to the enum member in that situation, so the expression reads naturally. I deliberately leave `ScanWarning` and `ScanInfo` alone. Their types are defined elsewhere, and I would be guessing at their members. `MalwareInfo` gets `HasDetection` and `HasMessage`, which are non-empty checks on `Name` and `Message`. I do not interpret `Removable` or `Strict`, because their bit meanings are not documented here.

For `ErrorData`, `HasFileDetails` checks that `FileDetails.Name` is non-empty, and `HasOptions` checks that `Options` is not `IntPtr.Zero`. Then there is `TryGetRequiredMemory(out UInt32)`. When `Options` is zero it sets the value to 0 and returns false. Otherwise it reads the value with `Marshal.ReadInt32` and reinterprets it unchecked as an unsigned value. That avoids a spurious sign if the native figure ever exceeds `Int32.MaxValue`. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new import is needed.

The pointer's lifetime is the real edge case. `Options` points to memory owned by the native side. It is almost certainly only valid while the error callback runs, so the remarks on the method state that it must be called while the error is being reported. I also update the `Options` comment to point at the method, and I rewrite the misleading "can be NULL" sentence on `FileDetails` so that it describes the empty name and refers to `HasFileDetails`.

Take the error the scanner builds itself: `new ErrorData() { Category = ErrorCategory.Generic, ErrorLevel = ErrorLevel.Error }`. Its `Options` is `IntPtr.Zero` and `FileDetails.Name` is null. Today a caller that dereferences `Options` blindly would crash. With the new members, `HasOptions` and `HasFileDetails` are false, and `TryGetRequiredMemory` returns false with 0. For an on-access result with `SidLen` 0 and a non-empty `Sid`, `HasSessionId` is false and `SessionId` is null. With `SidLen` non-zero and a non-empty `Sid`, `SessionId` returns the `Sid` string.

On the enums, I add `[Flags]` to `Flags`, and I add `None = 0` to both `Flags` and `FileType`. Existing members keep their values: `LastFileNameDefault` stays 1, and `Archive`, `InArchive` and `Regular` stay 1, 2 and 4. Attribute lookup for `[Flags]` resolves to `FlagsAttribute` even though an enum named `Flags` exists in the namespace, because only attribute classes qualify. `FileType` already relies on this. The one behaviour a caller can notice is formatting. A zero `Flags` or `FileType` value now prints as "None" instead of "0". For `Flags`, a combination of bits would print as a comma-separated list once more flags exist. Nothing stored or sent to the native side uses these strings, so I accept that and call it out.

Nothing else in the program needs to change. The example could later use `IsInfected` and `DetectionName`, but it keeps working as written. Tests should cover several cases. The first is `FileDetails` for an entry inside a zip, expecting `IsInArchive` and `IsNested` true and `IsArchive` false; the same entry checks `IsRegular` false, and a plain top-level file checks `IsRegular` true and `IsNested` false. `FileStatusData.IsInfected` and `DetectionName` should be checked for the EICAR case and for a clean file. `OnAccessFileResult` needs a case with `SidLen` 0 and a case with `SidLen` non-zero. `ErrorData.TryGetRequiredMemory` should return false on a default instance. The read path can be tested without the engine: allocate a small buffer with `Marshal.AllocHGlobal`, write a known value such as 7680, and expect the method to return it. Finally, `default(Flags).ToString()` should equal "None".

@@ -10,7 +10,8 @@
     public struct ErrorData
     {
         /// <summary>
-        /// This structure holds some details about the file that trigerred the error. This field can be NULL.
+        /// This structure holds some details about the file that trigerred the error. Its name is empty when the
+        /// error is not tied to a file, see <see cref="HasFileDetails"/>.
         /// </summary>
         public FileDetails FileDetails;
 
@@ -33,8 +34,48 @@
         /// This points to information specific to the error. In the current version, this is an uint that holds
         /// the necessary bytes (e.g. 7680) this file unpacked in memory before savapi finally aborted the
         /// file processing because it was unpacked at more than the maximum memory size allowed.
+        /// Use <see cref="TryGetRequiredMemory"/> to read it while the error is being reported.
         /// </summary>
         public IntPtr Options;
+
+        /// <summary>
+        /// Gets whether the error was raised for a particular file. Errors that are not tied to a file, such as
+        /// generic errors raised by the scanner itself, carry no file name.
+        /// </summary>
+        public bool HasFileDetails
+        {
+            get { return !String.IsNullOrEmpty(FileDetails.Name); }
+        }
+
+        /// <summary>
+        /// Gets whether the error carries error specific information in <see cref="Options"/>.
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return Options != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Reads the number of bytes the file needed unpacked in memory when savapi aborted its processing
+        /// because the maximum allowed memory size was exceeded.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Options"/> points to memory owned by savapi, so this must be called while the error is
+        /// being reported. Afterwards the pointer may no longer be valid.
+        /// </remarks>
+        /// <param name="requiredBytes">The number of bytes, or 0 if no value is available.</param>
+        /// <returns>True if a value was read, false if <see cref="Options"/> is not set.</returns>
+        public bool TryGetRequiredMemory(out UInt32 requiredBytes)
+        {
+            if (!HasOptions)
+            {
+                requiredBytes = 0;
+                return false;
+            }
+
+            requiredBytes = unchecked((UInt32)Marshal.ReadInt32(Options));
+            return true;
+        }
     }
 
     /// <summary>
@@ -71,6 +112,31 @@
         /// Additional scan informations
         /// </summary>
         public ScanInfo ScanInfo;
+
+        /// <summary>
+        /// Gets whether the scan module reported the file as infected. In that case <see cref="MalwareInfo"/>
+        /// describes the detection.
+        /// </summary>
+        public bool IsInfected
+        {
+            get { return ScanAnswer == ScanStatus.Infected; }
+        }
+
+        /// <summary>
+        /// Gets the name of the detected object if the file is infected, otherwise null.
+        /// </summary>
+        public String DetectionName
+        {
+            get { return IsInfected ? MalwareInfo.Name : null; }
+        }
+
+        /// <summary>
+        /// Gets whether this entry is the lastly scanned object and can be displayed immediately.
+        /// </summary>
+        public bool IsLastFileName
+        {
+            get { return (Flags & Flags.LastFileNameDefault) == Flags.LastFileNameDefault; }
+        }
     }
 
     /// <summary>
@@ -112,6 +178,22 @@
         /// Strict flags
         /// </summary>
         public UInt16 Strict;
+
+        /// <summary>
+        /// Gets whether a detection name is present.
+        /// </summary>
+        public bool HasDetection
+        {
+            get { return !String.IsNullOrEmpty(Name); }
+        }
+
+        /// <summary>
+        /// Gets whether the detection module issued a detail message.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !String.IsNullOrEmpty(Message); }
+        }
     }
 
     /// <summary>
@@ -139,6 +221,23 @@
         /// buffer length which is set in above Sid member. If the length is equal to 0, the Sid value is not relevant.
         /// </summary>
         public UInt64 SidLen;
+
+        /// <summary>
+        /// Gets whether <see cref="Sid"/> holds a relevant session Id, i.e. <see cref="SidLen"/> is not 0 and
+        /// the value is not empty.
+        /// </summary>
+        public bool HasSessionId
+        {
+            get { return SidLen != 0 && !String.IsNullOrEmpty(Sid); }
+        }
+
+        /// <summary>
+        /// Gets the session Id which tries to access the infected file, or null if it is not relevant.
+        /// </summary>
+        public String SessionId
+        {
+            get { return HasSessionId ? Sid : null; }
+        }
     }
 
     /// <summary>
@@ -214,6 +313,11 @@
     public enum FileType
     {
         /// <summary>
+        /// no file type information is set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// an archive object has been found which contains other objects
         /// </summary>
         Archive = 1,
@@ -232,9 +336,15 @@
     /// <summary>
     /// This structure contains additional information to eventually complete the other fields.
     /// </summary>
+    [Flags]
     public enum Flags 
     {   
         /// <summary>
+        /// No flag is set. This is the value reported when all flags are reset to zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// The current object is the lastly scanned one. If this flag is specified, the user interface
         /// can immediately display what is reported in other members of this structure data.
         /// </summary>
@@ -255,6 +365,22 @@
         /// File details
         /// </summary>
         public FileDetails FileDetails;
+
+        /// <summary>
+        /// Gets the name of the opened archive.
+        /// </summary>
+        public String ArchiveName
+        {
+            get { return FileDetails.Name; }
+        }
+
+        /// <summary>
+        /// Gets whether the opened archive is itself nested inside another object.
+        /// </summary>
+        public bool IsNested
+        {
+            get { return FileDetails.IsNested; }
+        }
     }
     
     /// <summary>
@@ -278,5 +404,37 @@
         /// Indicates the object nesting level, 0 for regular file and archives
         /// </summary>
         public UInt32 Level;
+
+        /// <summary>
+        /// Gets whether the object is an archive which contains other objects.
+        /// </summary>
+        public bool IsArchive
+        {
+            get { return (Type & FileType.Archive) != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the object is contained in an archive.
+        /// </summary>
+        public bool IsInArchive
+        {
+            get { return (Type & FileType.InArchive) != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the object is a regular file, neither an archive nor contained in an archive.
+        /// </summary>
+        public bool IsRegular
+        {
+            get { return (Type & FileType.Regular) != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the object is nested inside another object, i.e. its <see cref="Level"/> is above 0.
+        /// </summary>
+        public bool IsNested
+        {
+            get { return Level > 0; }
+        }
     }
 }
